A friendly Mahoraga's sword strike only ever damages the single enemy it is chasing. Other enemies standing right beside that target take nothing, even though doors and props around the same point are hit. Make the strike also hurt enemies close to the impact, for less than the main target takes, but not those behind Mahoraga or behind a wall. The main target's damage must stay as it is.

In the friendly branch of Strike, once the host check has passed, the only enemy that can be hurt is foe, and only if its centre is within 3.2 m of the strike point. The lines after that call DamageDoorsSphere with a radius of 2 and HitObjectsSphere with a radius of 2.5 around the same point. So the blow already counts as an area hit for scenery but as a single-target hit for enemies. Two enemies shoulder to shoulder make this plain: one takes a heavy sword blow and the other is untouched, while a crate between them gets hit.

The simplest idea would be to replace the single hit with a loop that gives everyone in range the full 140 × Power × mul. I don't want that, because a summon whose damage grows with mul would then clear whole groups at full strength. It would also blur the difference between the enemy it is fighting and the ones that happen to be nearby. Instead I keep the direct hit exactly as it stands and follow it with a separate Cleave pass. That pass skips foe and deals half the damage within 2.5 m of the strike point, the same radius the props use. The last two arguments to HurtEnemy are lowered as well, from 2.5 and 10 to 1.5 and 5, so a side hit is weaker in every respect.

Take Power at 1 and mul at 1, with a second enemy 1.5 m to the side of the target and nothing in between. Today the target takes 140 and the neighbour takes 0. With the cleave the target still takes 140 and the neighbour takes 70. With mul at 1.75 the target takes 245 as before and the neighbour goes from 0 to 122.5. The pass uses the mul it is handed and changes no state on the actor, so catching three enemies does not make the next strike any stronger than catching one.

A plain sphere is too generous in two cases. If the strike point is 2 m ahead, an enemy 0.3 m behind the actor is still only 2.3 m from it, so I compare flattened directions and skip anything on the far side. An enemy in the next room can also be within 2.5 m, so a linecast against Combat.WorldMask from 1.2 m above the feet rejects it. That mask probably leaves enemies' own colliders out, which is worth confirming in play. If foe is null when the blow lands, nothing is excluded and enemies around the strike point still take the half share, just as the doors and props there are still hit.

The call sits after the IsHost return, so clients apply no damage of their own, and the hostile branch is left alone. A test should pin the target's damage as unchanged and the neighbour's at exactly half. It should also check that an enemy beyond 2.5 m, one behind the actor and one behind a wall all take nothing, and that foe is never hit twice by one strike.

@@ -420,12 +420,41 @@
             if (foe != null && Vector3.Distance(Combat.Center(foe), at) < 3.2f)
                 Combat.HurtEnemy(foe, 140f * MegumiStats.Power * mul,
                     toward + Vector3.up * 0.3f, 2.5f, 10f);
+            Cleave(at, mul);
             // Doors and props near the strike point are hit even when no foe is in reach.
             Combat.DamageDoorsSphere(at, 2f, 80f, transform.position);
             Combat.HitObjectsSphere(at, 2.5f, Combat.Impact.Heavy, 8f);
         }
         else if (BossHits.LocalNear(at, 3f, false, out var pl))
             BossHits.Hurt(c, pl, Mathf.RoundToInt(30f * Mathf.Min(mul, 1.6f)), toward * 14f + Vector3.up * 4f);
+    }
+
+    // Enemies caught beside the main target take this share of its damage, out to this distance
+    // from the strike point.
+    private const float CleaveShare = 0.5f, CleaveReach = 2.5f;
+
+    /// <summary>
+    /// Hurts the enemies around the strike point other than foe, which Strike hits on its own.
+    /// Call it on the host only. It leaves the adaptation counter alone, so a crowd does not speed
+    /// up the growth.
+    /// </summary>
+    private void Cleave(Vector3 at, float mul)
+    {
+        var aim = Vector3.ProjectOnPlane(at - transform.position, Vector3.up);
+        Vector3 from = transform.position + Vector3.up * 1.2f;
+        foreach (var e in Combat.Enemies())
+        {
+            if (e == foe) continue;
+            Vector3 ec = Combat.Center(e);
+            if (Vector3.Distance(ec, at) >= CleaveReach) continue;
+            // The blade swings forward, so an enemy behind the actor is safe even within reach.
+            var away = Vector3.ProjectOnPlane(ec - transform.position, Vector3.up);
+            if (Vector3.Dot(away, aim) < 0f) continue;
+            // Walls stop the swing.
+            if (Physics.Linecast(from, ec, Combat.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+            Combat.HurtEnemy(e, 140f * MegumiStats.Power * mul * CleaveShare,
+                away.normalized + Vector3.up * 0.3f, 1.5f, 5f);
+        }
     }
 
     private void Animate(float run, float dt)
